The fullbright console hack can only ever be switched on. Each use drops shadows on the scene's directional light, sets its bounce intensity to 1 and clones it. There is no way to get the original lighting back without reloading the level. Running it twice also stacks a second clone, and any argument is silently ignored.

The command should accept "off" to undo the hack: remove the extra light and restore the directional light's own shadow and bounce settings. "On" or no argument should keep turning it on, but only once. Repeated requests and unrecognised arguments should get a clear reply, as DEVELOPER already gives.

Today ExecuteFullbright looks up the object named "Directional Light" and takes its Light component. It sets shadows to LightShadows.None and bounceIntensity to 1, instantiates a copy of that GameObject and turns the copy 180 degrees about its own up axis. It always returns "Fullbright hack on". The copy lives in a local, directionalDark, so nothing keeps hold of it once the method returns. The values it overwrote on the original light are gone as soon as they are assigned. The inline comment admits the consequence: each call adds one more copy. This is a one-way switch, which is awkward for a developer tool whose point is to compare a scene with and without the hack.

The args array is accepted but never read. Typing the command with "off" behaves exactly like typing it with nothing. It brightens the scene further, adds a second opposite-facing clone and still reports "Fullbright hack on". That is the opposite of what the user asked for, and the reply hides it.

What I want is state that outlives a single call. I will keep three private static fields beside the existing name, description and usage members. One holds the GameObject the hack created, called fullbrightFill. The other two are the shadow mode and bounce intensity the directional light had before the hack touched them. With the clone kept in a field, turning on can refuse when it is already on, and turning off has something concrete to destroy.

For the argument handling I am following SetDeveloper rather than inventing a new convention. It upper-cases the argument, matches fixed words and answers anything else with "Did not understand {stateString}!", echoing what the user typed. For fullbright I upper-case args[0] and compare it with "OFF" and "ON". An unrecognised word returns "Did not understand {args[0]}!" with the original text. A missing argument still means "on", so the plain command keeps working the way it does now. The only new requirement is one word for the reverse direction.

The "already" replies also copy SetDeveloper. It compares before assigning so a repeated request says "already set" instead of claiming a change. Enabling while fullbrightFill is non-null returns "Fullbright hack was already on!". That also fixes the stacking, so the comment about one more copy per call has to change to say only one copy exists at a time. Disabling while the field is null returns "Fullbright hack was already off!" and touches nothing.

Turning off lives in a private helper, DisableFullbright, called from the "OFF" branch. That keeps ExecuteFullbright's public signature identical for whatever registers it, and keeps the restore logic apart from the parsing. The helper destroys the stored clone with Object.Destroy and clears the field. It then finds "Directional Light" again and writes back savedShadows and savedBounceIntensity. Re-finding is safe because Unity names an instantiated copy with a "(Clone)" suffix, so GameObject.Find by exact name should return the original and not the copy. That is also true of the lookup when turning on. Object.Destroy only takes effect at the end of the frame, but nothing later in the same call depends on the copy being gone, so that delay does not matter.

The saved values must be captured before they are overwritten, so the two reads go right after the Light lookup and ahead of the existing assignments. The comment saying shadows and bounce are set before cloning stays true, because the clone still copies the modified light. Restoring only the original is right, since the copy is destroyed anyway.

A level change is the edge case I care about most, because this file also loads levels. When a new scene loads, the clone is destroyed with the old one. Unity's overloaded equality makes a destroyed object compare equal to null, so fullbrightFill != null reads false afterwards. The hack then counts as off and can be switched on again in the new scene, saving that scene's own light settings. The catch is that "off" right after a level change answers "already off" and does not touch the new scene's light. That is correct, since the new light was never modified. I will note this null behaviour in the comment on the fields so nobody later replaces the check with a plain reference test or ReferenceEquals.

I considered other ways to undo. One is to turn the hack off by lowering bounceIntensity to some fixed "normal" value and turning shadows back on. That guesses what the scene author set, and soft shadows, hard shadows and custom bounce values would all be flattened. Another is to find the clone again by name instead of storing it. That is fragile, because any other copy of the light named that way would be caught. Storing the actual reference and the actual previous values is both simpler and exact.

Nothing else needs to change. The joke command, DEVELOPER and the three level-loading commands keep their registration signatures and behaviour. The handler's public name and signature stay as they are. It is probably registered under a name like FULLBRIGHT, which still has to be checked for a usage string mentioning the new "off" word. The header comment at the top lists what the handlers do, and I will extend the fullbright clause to say it can be undone.

Two examples. Today, the command with no argument, run twice in one scene, leaves two rotated copies and two "Fullbright hack on" replies. Afterwards, the second run replies "Fullbright hack was already on!" and the scene still holds one copy. Today, the command with "off" after that adds another copy and replies "Fullbright hack on". Afterwards it destroys the copy and puts back the shadow mode and bounce intensity the light had before, say soft shadows and a bounce of 1.3. The reply is "Fullbright hack off". "off" again then gives "Fullbright hack was already off!", and "maybe" gives "Did not understand maybe!".

A play-mode test should pin down several things. One: on, then off, then on gives exactly one extra directional light at each "on" stage. Two: after "off" the original light's shadows and bounceIntensity equal what they were before the first "on". Three: "on" matches case-insensitively, the same as "ON". Four: an unknown word changes nothing in the scene. Five: after a level load, "on" works again without first needing "off".

@@ -1,7 +1,8 @@
 /*
  * Console command handlers that switch Globals.debugMode on or off from a TRUE/FALSE argument,
  * answer a one-word joke command, brighten the scene by changing and cloning its directional
- * light, or jump to a fixed level by passing a key to LoadLevelCommand.Execute. Each handler takes
+ * light (and undo that again on OFF), or jump to a fixed level by passing a key to
+ * LoadLevelCommand.Execute. Each handler takes
  * the console's argument array and returns the text the console prints.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
         public static readonly string name = "DEVELOPER";
         public static readonly string description = "Toggles developer mode features & visualizations.";
         public static readonly string usage = "DEVELOPER true / DEVELOPER false";
+
+        // The fill light made by the fullbright hack and the settings it overwrote on the original,
+        // kept so the hack can be switched off again. Unity makes a destroyed object compare equal
+        // to null, so after a level load (which destroys the fill) the hack counts as off.
+        private static GameObject fullbrightFill;
+        private static LightShadows savedShadows;
+        private static float savedBounceIntensity;
 
         public static string Execute(params string[] args)
         {
@@ -76,18 +84,57 @@
 
         public static string ExecuteFullbright(params string[] args)
         {
+            if (args.Length > 0)
+            {
+                string state = args[0].ToUpper();
+
+                if (state == "OFF")
+                {
+                    return DisableFullbright();
+                }
+                else if (state != "ON")
+                {
+                    return $"Did not understand {args[0]}!";
+                }
+            }
+
+            if (fullbrightFill != null)
+            {
+                return "Fullbright hack was already on!";
+            }
+
             Light directional = GameObject.Find("Directional Light").GetComponent<Light>();
+            savedShadows = directional.shadows;
+            savedBounceIntensity = directional.bounceIntensity;
             directional.shadows = LightShadows.None;
             directional.bounceIntensity = 1;
 
             // Shadows and bounce intensity are set before the clone is made, so the copy starts
             // with the same settings.
-            GameObject directionalDark = Object.Instantiate(directional.gameObject);
+            fullbrightFill = Object.Instantiate(directional.gameObject);
             // Turning the copy 180 degrees about its own up axis makes it shine from the opposite
-            // side and light faces the original misses; each call adds one more copy.
-            directionalDark.transform.Rotate(0, 180, 0, Space.Self);
+            // side and light faces the original misses; only one copy exists at a time.
+            fullbrightFill.transform.Rotate(0, 180, 0, Space.Self);
 
             return "Fullbright hack on";
+        }
+
+        private static string DisableFullbright()
+        {
+            if (fullbrightFill == null)
+            {
+                return "Fullbright hack was already off!";
+            }
+
+            Object.Destroy(fullbrightFill);
+            fullbrightFill = null;
+
+            // The copy is named with a "(Clone)" suffix, so this finds the original light again.
+            Light directional = GameObject.Find("Directional Light").GetComponent<Light>();
+            directional.shadows = savedShadows;
+            directional.bounceIntensity = savedBounceIntensity;
+
+            return "Fullbright hack off";
         }
 
         public static string ExecutePlaySandbox(params string[] args)
